The hazard platform controller states several simple things in a roundabout way, which makes its pulse hard to read. The timing check is a negated comparison with an early exit. The step from calm to spiking passes through an angry state and a zeroed timer that are both overwritten at once. Presence checks use explicit casts, and the stun setting and the fallback patrol point take more statements than they need. Please have this code say directly what it does, so that timing changes are safer to make. Platforms must behave exactly as they do today, including when the state is set to angry from outside.

The core of this component is a small clock. Update compares Time.time with _nextStateChange and, once the deadline has passed, moves to the next state. The present code says this backwards: it asks whether the time is not greater than the deadline, returns if so, and then enters a switch whose first label is a default that also returns. Every other branch ends in return too, though nothing follows the switch. A reader has to undo a negation and rule out four exits before seeing that only two real transitions exist.

The Normal branch hides more. It calls GetAngry, which sets State to Angry, sets _nextStateChange to 0 and calls DoSpikeState. The first thing DoSpikeState does is set State to Spike, and it ends by writing Time.time + TimeToCalm into the deadline. So neither value written by GetAngry survives the call, and nothing runs between those writes and the State assignment that could see Angry. The comments have to explain this, which is a good sign that the shape is wrong.

Take a platform in Normal with a deadline of 3.2, a current time of 4.0 and TimeToCalm at 2.5. Today 4.0 > 3.2 is true, the negation is false, and the method falls through to the switch. State becomes Angry, the deadline becomes 0, State becomes Spike, the attack is triggered if there is a visual, and the deadline becomes 6.5. With the direct form the same comparison admits the switch, State becomes Spike, the attack is triggered and the deadline becomes 6.5. At time 3.2 exactly, neither form acts, because the comparison is strict in both.

I want Normal and Angry to share one branch that calls DoSpikeState, which makes GetAngry unnecessary. Angry has to keep its label. State is a public field, so other code or a value set in the inspector can put the platform there, and today that leads to DoSpikeState once the deadline passes. The enum member stays for the same reason. Dropping the default label costs nothing, since an unknown value simply matches no case and Update finishes, just as it does through the explicit return.

One moment deserves a closer look: the trigger call happens before the new deadline is written. If TriggerAttack were to throw, the present code would leave State at Spike with a deadline of 0, so the next Update would go on to DoNormalState. Without the zero, the old deadline stays in place, but it has already passed or we would not have got this far. The next Update therefore takes the same branch, and the zero does no protective work there either.

The tempting way to tidy the guard is to flip it to Time.time <= _nextStateChange and keep the early return. I avoid that because the two are not equivalent for floats. If the deadline were ever NaN, which a pulse interval of zero would probably produce when the next pulse is calculated, the present negated test returns and the platform stays put. The flipped test would be false and the switch would run on the next frame. Wrapping the switch in the plain greater-than comparison keeps the present answer for every value, NaN included, and reads the right way round.

The presence checks are the next awkward form. The visual element, the two response components and DamageCollider are all tested through an explicit (bool) cast. Unity objects convert to bool implicitly in a condition, so the bare reference means the same thing. I do not switch to the null-conditional operator, though it looks shorter: it bypasses Unity's own notion of a destroyed object, and it cannot guard the assignments to enabled in any case. Using the implicit conversion keeps the same lifetime check and only sheds the noise.

In SwitchToDamage, an if and else of eight lines assign the same property. The rule is that the NPC can be stunned only when the platform is not damaging and its remembered setting allows it, which is exactly !damage && _canBeStunned. With damage true, both forms give false whatever was remembered. With damage false and a remembered value of true, both give true; with a remembered value of false, both give false. The property is still assigned once per call, at the same point between the squishing component and the collider.

The fallback patrol point in Start is a smaller instance of the same habit. It allocates an array of one and then fills the first slot in a second statement, where an array initializer says "one point, this one" in a single step. The base qualifier on transform adds nothing here either, because the class has no transform of its own to tell apart from the inherited one. The created object keeps its name and its position, and it is still created only when PatrolPoints is empty.

I stay away from larger rewrites. A coroutine that waits out each phase would read well, but it would ignore State being set from outside partway through a wait, and it would respond differently to the component being disabled and enabled again. A helper taking a state and a deadline would be possible too, but the two remaining transitions write their deadline after touching the visual, and folding that together would shift the order for little gain.

The one thing to check outside this class is whether anything reaches GetAngry by name. It is private, so ordinary code cannot call it, but Unity can find methods through messages and animation events. That is probably how the attack begin and end handlers are reached, so those keep their names. A search of scripts and animation assets for GetAngry settles the matter before merging.

The existing hazard tests wait for the platform to reach Spike, then Normal, then Spike again, and that cycle should pass untouched. Worth pinning down beside it is a platform whose State is set to Angry by hand, which must reach Spike once its deadline passes. A second useful case calls SwitchToDamage with true and then false, for an NPC that starts stunnable and for one that does not, and expects the starting value back each time.

@@ -64,14 +64,13 @@
         AirWaypointMotor motor = GetComponent<AirWaypointMotor>();
         NPC.ActiveController = this;
         NPC.ActiveMotor = motor;
-        NPC.Waypoint = base.transform.position;
+        NPC.Waypoint = transform.position;
         // With no patrol points, one is created at the spawn position.
         if (PatrolPoints.Length == 0)
         {
             GameObject patrolPoint = new GameObject("_enemyPatrolPoint");
-            patrolPoint.transform.position = base.transform.position;
-            PatrolPoints = new Transform[1];
-            PatrolPoints[0] = patrolPoint.transform;
+            patrolPoint.transform.position = transform.position;
+            PatrolPoints = new Transform[] { patrolPoint.transform };
         }
         // Cached so that SwitchToDamage(false) restores the original stun setting.
         _canBeStunned = NPC.CanBeStunned;
@@ -79,41 +78,28 @@
 
     private void Update()
     {
-        // _nextStateChange starts at 0, so the first Update gets angry at once.
-        if (!(Time.time > _nextStateChange))
+        // _nextStateChange starts at 0, so the first Update changes state at once.
+        if (Time.time > _nextStateChange)
         {
-            return;
+            switch (State)
+            {
+                // Normal goes straight to Spike. Angry comes up only when State is set to it from
+                // outside, and then leads to Spike as well.
+                case ControllerState.Normal:
+                case ControllerState.Angry:
+                    DoSpikeState();
+                    break;
+                case ControllerState.Spike:
+                    DoNormalState();
+                    break;
+            }
         }
-        switch (State)
-        {
-            default:
-                return;
-            case ControllerState.Normal:
-                GetAngry();
-                return;
-            case ControllerState.Angry:
-                // GetAngry moves straight on to Spike. This branch runs only when State is set to
-                // Angry from outside.
-                DoSpikeState();
-                return;
-            case ControllerState.Spike:
-                DoNormalState();
-                return;
-        }
-    }
-
-    private void GetAngry()
-    {
-        State = ControllerState.Angry;
-        // Zeroed before DoSpikeState sets the real calm time.
-        _nextStateChange = 0f;
-        DoSpikeState();
     }
 
     private void DoSpikeState()
     {
         State = ControllerState.Spike;
-        if ((bool)visual)
+        if (visual)
         {
             visual.TriggerAttack();
         }
@@ -123,7 +109,7 @@
     private void DoNormalState()
     {
         // As in DoSpikeState, the visual element is only used when it exists.
-        if ((bool)visual)
+        if (visual)
         {
             visual.ResetTrigger("React");
             visual.ResetTrigger("Attack");
@@ -146,23 +132,16 @@
     {
         // While damaging, kill-on-hit and the damage collider are on, squishing is off and stun is
         // blocked. Turning damage off reverses each of these.
-        if ((bool)_killPlayerOnHit)
+        if (_killPlayerOnHit)
         {
             _killPlayerOnHit.enabled = damage;
         }
-        if ((bool)_diesBySquishing)
+        if (_diesBySquishing)
         {
             _diesBySquishing.enabled = !damage;
         }
-        if (damage)
-        {
-            NPC.CanBeStunned = false;
-        }
-        else
-        {
-            NPC.CanBeStunned = _canBeStunned;
-        }
-        if ((bool)DamageCollider)
+        NPC.CanBeStunned = !damage && _canBeStunned;
+        if (DamageCollider)
         {
             DamageCollider.enabled = damage;
         }
